The new-version popup hides the scene object called "Buttons" when it starts, but nothing ever shows it again. If the popup is closed, whether destroyed or just deactivated, the button bar it hid stays switched off for the rest of the scene and the player is left without those controls. The popup should give that object back when it goes away, and hide it again if the same popup is shown once more. Scenes that really want the buttons gone for good should be able to keep today's behaviour through an Inspector option.

Today Start looks up "Buttons" with GameObject.Find, switches it off if it was found, and then fills the content label with a message chosen by system language. That is the only place the object is touched. The reference is kept in the private Buttons field, but nothing else in the class reads it, so the hide is one-way. Once the popup is gone, the object stays inactive. Because GameObject.Find searches the whole scene, this is probably the button bar of whatever screen sits under the popup, not the popup's own buttons. That still has to be checked against the scenes, but Button_Yes living on this component suggests the popup keeps its own controls.

The missing piece is a matching "undo". I want the popup to remember that it is the one that hid the object, and to restore it when it closes. A popup in this style can be closed in two ways: the object is destroyed, or it is deactivated with SetActive(false) and reused later. Unity calls OnDisable in both cases, because a component that is enabled gets OnDisable just before OnDestroy. So one OnDisable handler covers both, and I do not need a separate OnDestroy. I will keep a private buttonsHidden flag that Start sets at the moment it hides the object. A small RestoreButtons method reactivates the object only when that flag is set, then clears the flag. If "Buttons" was never found, or some other script turned it off, the popup will not switch on something it did not switch off.

The reuse case needs the opposite step too. Start runs only once per component, so if the popup is deactivated and later re-activated, Start will not hide the buttons again. An OnEnable handler takes care of that. On the very first enable it runs before Start, while Buttons is still null, so it does nothing and Start does the first hide exactly as now. On every later enable it finds the stored reference, hides the object again and sets the flag.

I considered hooking the restore into Button_Yes, or adding a close button handler. Both only cover one way out of the popup, and a close handler would need a name that the UI wiring in the scenes would have to call. Tying the restore to the component's own lifecycle covers every way the popup disappears and asks nothing of the callers. Button_Yes keeps its current behaviour.

Some scenes may rely on the old behaviour, for example a forced-update screen where the rest of the UI should stay dead. For those I am adding a public restoreButtonsOnClose field. It defaults to true, because giving the controls back is the point of this work. With the field turned off, OnEnable and OnDisable do nothing and the popup behaves exactly as before. The class header comment needs a sentence about this so it no longer suggests the hide is the whole story. The comment in Start about the scene-wide search stays true as written.

Edge cases: on scene unload OnDisable also fires, and Buttons may already be destroyed by then. The check `if(buttonsHidden && Buttons)` goes through Unity's overloaded null test, so a destroyed object counts as missing and nothing is touched. If restoreButtonsOnClose is flipped off while the buttons are hidden, they stay hidden, which matches what the option says.

Two examples. Say a scene has an active "Buttons" bar, the popup opens and the player then closes it by destroying it. Today Start hides the bar and it stays inactive after the popup is gone. With the change, Start hides it and sets buttonsHidden, OnDisable runs during the destroy, and the bar is active again. Second case: the popup is deactivated and later re-activated. Today the bar is still hidden after the first close, and re-activating changes nothing. With the change it comes back on the first close, and OnEnable hides it again while the popup is on screen.

A test should pin down these cases. After Start the object is inactive. After the popup is destroyed, and separately after it is deactivated, the object is active. After re-activation it is inactive again. With restoreButtonsOnClose off it stays inactive throughout. When no "Buttons" object exists, nothing throws. When the bar was already inactive before the popup opened, it is left inactive.

@@ -2,12 +2,19 @@
  * Shows the new-version notice. Start hides the scene object named "Buttons", finds the content
  * label and sets a message chosen by system language. Button_Yes opens the app's store page on
  * Android.
+ * When restoreButtonsOnClose is set, the hidden object is shown again whenever the popup is
+ * disabled or destroyed, and hidden again if the same popup is enabled once more.
  */
 using UnityEngine;
 
 public class Popup_Server : MonoBehaviour {
 	private GameObject Buttons;
 	private UILabel label;
+
+	// Show the "Buttons" object again when this popup is disabled or destroyed.
+	public bool restoreButtonsOnClose = true;
+	// True only while this popup is the one keeping "Buttons" hidden.
+	private bool buttonsHidden = false;
 
 	// Use this for initialization
 	void Start () {
@@ -16,7 +23,8 @@
 		Buttons = GameObject.Find("Buttons");
 		if(Buttons)
 		{
-			Buttons.SetActive(false);	
+			Buttons.SetActive(false);
+			buttonsHidden = true;
 		}
 		label = transform.Find("Label Content").GetComponent<UILabel>(); 
 		
@@ -70,6 +78,34 @@
 	
 	}
 	
+	void OnEnable () {
+		// Runs before Start on the first enable, when Buttons is still null; on later
+		// enables it hides the object again while the popup is on screen.
+		if(restoreButtonsOnClose && Buttons && !buttonsHidden)
+		{
+			Buttons.SetActive(false);
+			buttonsHidden = true;
+		}
+	}
+
+	// Unity also calls OnDisable just before OnDestroy, so this covers both ways of closing.
+	void OnDisable () {
+		if(restoreButtonsOnClose)
+		{
+			RestoreButtons();
+		}
+	}
+
+	private void RestoreButtons()
+	{
+		// The Unity null check also covers an object already destroyed, e.g. on scene unload.
+		if(buttonsHidden && Buttons)
+		{
+			Buttons.SetActive(true);
+		}
+		buttonsHidden = false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
